Callers that use nullable analysis get a compiler warning whenever they pass a possibly null value as a format argument to the log's formatted `Write` methods, although null is an ordinary thing to log. All three formatted overloads should accept null argument values without a warning, and their documentation should say so. Existing calls must behave as before, and a null argument array should still be flagged.

The three formatted `Write` overloads declare their trailing parameter as `params object[] args`. Under nullable analysis that type makes two promises: the array is not null, and no element in it is null either. The first is reasonable. The second is wrong for a log, because a value that turned out to be null is often exactly what someone wants to record. The parameter carries arguments for a format string, and the platform's own `String.Format` accepts null elements, so the declared contract is stricter than the job needs.

Take `log.Write(2, "User {0}", name)` where `name` is a `string?`. With the present signature the compiler reports CS8604, a possible null reference argument, and the caller has to add `!` or substitute a dummy text just to log. With `params object?[] args` the same call compiles cleanly. What reaches the method at run time is identical in both cases: a one-element array holding whatever `name` held. By contrast, `log.Write(2, "User {0}", null)` binds the bare null to the array itself. That gives a nullable warning today and still does afterwards, which is right, since a missing array is a mistake and not a value to log.

I therefore make the element type nullable and leave the array type alone. Writing `object?[]?` would also silence the bare-null case and hide a real error. Adding further overloads would force every implementer to grow new members for something that is purely a matter of annotation. Changing only the plain string overload would leave the two that also take a byte array, one of them with `maxLength`, contradicting it, so all three move together. Each also gets a short remark separating null elements from a null array, because that distinction is easy to miss in the signature. The remark speaks only of what may be passed and makes no promise about how a null is rendered.

Nullable annotations do not alter the signature as the runtime sees it, so already compiled callers and implementers keep binding to the same methods. On the source side, `ActionsLogger` declares `Write(int level, byte[] array, string format, params object[] args)`, and it still implements the interface. If that class, or `ActionsLog` or `InterceptLogger`, is itself compiled with nullable analysis on, the compiler will probably warn that its parameter is narrower than the interface's. That still has to be checked, particularly if the build treats warnings as errors; the remedy there would be the same one-character annotation.

A test is best done at compile time: a nullable-enabled snippet that passes a `string?` to each of the three overloads should produce no nullable warning, while passing a bare null as the whole argument array should still produce one. It is also worth confirming at run time that an implementation handles a null element in each overload, since the interface now openly invites it.

@@ -95,8 +95,12 @@
 	/// reflect the runtime-behavior, the method <see cref="IActionsLog.WillLog"/> can be used to avoid calling of
 	/// this method.
 	/// </para>
-	/// </remarks>
-	void Write(int level, string format, params object[] args);
+	/// <para>
+	/// Elements of <paramref name="args"/> may be <c>null</c>, just as they may be for
+	/// <see cref="System.String.Format(string,object[])"/>. The array itself must not be <c>null</c>.
+	/// </para>
+	/// </remarks>
+	void Write(int level, string format, params object?[] args);
 
 	/// <summary>
 	/// Logs an array in hexadecimal.
@@ -164,8 +168,12 @@
 	/// reflect the runtime-behavior, the method <see cref="IActionsLog.WillLog"/> can be used to avoid calling of
 	/// this method.
 	/// </para>
-	/// </remarks>
-	void Write(int level, byte[] array, string format, params object[] args);
+	/// <para>
+	/// Elements of <paramref name="args"/> may be <c>null</c>, just as they may be for
+	/// <see cref="System.String.Format(string,object[])"/>. The array itself must not be <c>null</c>.
+	/// </para>
+	/// </remarks>
+	void Write(int level, byte[] array, string format, params object?[] args);
 
 	/// <summary>
 	/// Logs a message optionally followed by the hexadecimal representation of an array with a
@@ -215,8 +223,12 @@
 	/// reflect the runtime-behavior, the method <see cref="IActionsLog.WillLog"/> can be used to avoid calling of
 	/// this method.
 	/// </para>
-	/// </remarks>
-	void Write(int level, int maxLength, byte[] array, string format, params object[] args);
+	/// <para>
+	/// Elements of <paramref name="args"/> may be <c>null</c>, just as they may be for
+	/// <see cref="System.String.Format(string,object[])"/>. The array itself must not be <c>null</c>.
+	/// </para>
+	/// </remarks>
+	void Write(int level, int maxLength, byte[] array, string format, params object?[] args);
 
 	/// <summary>
 	/// Logs a <see cref="System.Exception"/> and its <see cref="System.Exception.InnerException">inner exceptions</see> including
